The position recorded for the product ID is often wrong. The code takes the first place where the letters "ID" appear anywhere in the decoded identification text. That can be inside the header before the first separator, or inside another entry's value such as a product number containing "SIDE". When that happens, the start index points into the wrong entry, and any code that uses it to locate or rewrite the ID in NFC memory hits the wrong characters. The recorded start must be where the parsed ID entry's value actually begins. The length and the parsed values must not change.

Today `ReadContent` splits the decoded text on the separator taken from byte 7. It skips the first part, drops parts of two characters or fewer, and turns every other part into a key and a value. When the key is "ID", it sets `ProductIdLength` from the value, which is correct. It sets `ProductIdStartIndex` through `ComputeIdStartIndex(key, content)`, and that method returns `content.IndexOf("ID", StringComparison.Ordinal) + 2`. The search looks at the whole text, not at the part that was just parsed. It finds the first pair of letters "I" and "D" wherever it lies.

That is the cause. The header before the first separator is never parsed, but it is searched. Every value that comes before the ID entry is also searched. A product number such as "PNSIDE12" contains "ID". The MAC value is hexadecimal and cannot, but other entries can. In any of those cases the start index points into the wrong entry. The length is still right, so a caller that slices the text or the memory with the pair gets a plausible-looking but wrong span. The misplacement happens silently.

Here is an example. Take a decoded text of "HDR0000;PNSIDE12;ID123456", with the separator ";" at index 7. The parts are "HDR0000" at 0–6, "PNSIDE12" at 8–15 and "ID123456" at 17–24. The present code finds "ID" at index 11, inside "SIDE", and records a start of 13 and a length of 6. The correct start is 17 + 2 = 19.

The split itself already tells me exactly where each part begins. Each part starts one character after the end of the previous part, because each separator is a single character. So I track a running offset while looping. It starts at the length of the skipped first part plus one. After each part it grows by that part's length plus one, whether the part was kept or dropped. When the ID key is met, the offset at that moment is where the part begins, and adding the key length gives the start of the value. For the example, the offset starts at 8. It moves to 8 + 8 + 1 = 17 after "PNSIDE12", so the ID value starts at 19, as it should.

I considered other approaches. One is searching for the separator followed by "ID". Another is calling `IndexOf` with a start position. Both are still searches, and both can still be fooled: for example, by an ID entry that appears after a dropped short part that looks similar. Summing part lengths cannot drift, because the parts are exactly the pieces of `content` between separators. I also want the increment to sit outside the `Length > 2` check. Dropped short parts still occupy characters in the text, and leaving them out would shift every later offset.

`ComputeIdStartIndex` changes to take the part's start offset instead of the whole text. It keeps its shape: it guards on the ID key and returns 0 otherwise. Its comment about "first occurs" becomes false, so it is rewritten around the part offset. The doc comment on `ProductIdStartIndex` currently says "just past the first \"ID\" found". That describes the bug, so it now describes the value start of the parsed ID entry. I also add a sentence to the `ReadContent` summary saying that skipped and dropped parts still count toward that position.

The offset is measured in the decoded text, the same text the old search used, so the unit of the property does not change. `AsciiConverterHelper.ASCII8ToString` probably maps one byte to one character. If so, this index also lines up with the raw bytes as before. Either way, the new value is consistent with the text the method returns. `StringComparison` is no longer used here. `using System;` stays, since it is harmless and the file's other imports are left alone.

Some edge cases behave as before. When there is no ID entry, the properties stay 0. An "ID" part of exactly two characters is still dropped and sets nothing. A repeated ID key still throws on `Add`, as the existing comment says; the position is set just before that, as it is now. When the ID entry comes first after the header and nothing earlier contains "ID", the old and new values agree. For example, "HDR0000;ID123456" gives 10 both ways. That is probably why the bug goes unnoticed.

A test should pin down three cases. The first is a product number containing "ID" before the ID entry: expect 19 in the example above rather than 13. The second is a header containing "ID" before the first separator. The third is a short dropped part such as "XY" placed before the ID entry, to confirm that dropped parts still advance the offset. Each case should also check that `ProductIdLength` and the parsed values are unchanged. In every case, slicing `content` at the start index for the recorded length should give back exactly `ProductId`.

Callers in the NFC communication and equipment configuration services build this cluster through the factory and read its properties. None of the constructor or property signatures change. Only the value of `ProductIdStartIndex` becomes correct in the cases above.

@@ -43,8 +43,8 @@
         internal string DateConception => ReadKey(DateConceptionKey);
 
         /// <summary>
-        /// Index in the decoded text just past the first "ID" found; stays 0 when no ID entry is
-        /// parsed.
+        /// Index in the decoded text where the value of the parsed ID entry starts, that is the
+        /// position of the ID part plus the key length; stays 0 when no ID entry is parsed.
         /// </summary>
         internal int ProductIdStartIndex { get; set; }
 
@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Byte 7 is the separator. The part before the first separator is skipped, and parts of
-        /// two characters or fewer are dropped.
+        /// two characters or fewer are dropped. Skipped and dropped parts still count toward the
+        /// position recorded for the ID entry, since they occupy characters of the decoded text.
         /// </summary>
         private Dictionary<string, string> ReadContent(byte[] rawcontent)
         {
@@ -70,6 +71,8 @@
 
             
             var splitted = content.Split(separator);
+            // Index in content where the current part begins; each separator is one character.
+            var partStart = splitted[0].Length + 1;
 
             for (var i = 1; i < splitted.Length; i++)
             {
@@ -86,23 +89,27 @@
                     // Start and length are set only by the ID entry.
                     if (key == ProductIdKey)
                     {
-                        ProductIdStartIndex = ComputeIdStartIndex(key, content);
+                        ProductIdStartIndex = ComputeIdStartIndex(key, partStart);
                         ProductIdLength = ComputeIdLength(key, value);
                     }
                     // A repeated key throws here.
                     localdictionary.Add(key, value);
                 }
+
+                // Dropped parts still take room in the text, so every part advances the offset.
+                partStart += splitted[i].Length + 1;
             }
 
             return localdictionary;
         }
 
-        private int ComputeIdStartIndex(string key, string content)
+        private int ComputeIdStartIndex(string key, int partStart)
         {
             if (key == ProductIdKey)
             {
-                // If "ID" first occurs at index 8 of the text, the value starts at 10.
-                return content.IndexOf(key, StringComparison.Ordinal) + key.Length;
+                // If the ID part begins at index 17 of the text, the value starts at 19. The text
+                // is not searched, so an "ID" inside another part cannot be picked up instead.
+                return partStart + key.Length;
             }
 
             return 0;
